Each run of the cash/bank checker-maker report leaves an option history entry that holds only the start date. Two runs with different end dates, branches or zones look identical there, so nobody can tell afterwards what was asked for. The entry should also show the end date, the other report selections and any earlier financial year used. The start date text and the report itself should stay as they are.

The block marked "Save options chosen" builds `q1` from one value, `tdStartdate`, and hands it to `OptionHistory`. The report takes an end date, an angle selection, a product code and four flag-and-code pairs for exchange, branch, zone and region, and none of them reach `q1`. The history therefore cannot answer the question it exists for. Everything needed is already a parameter of the method, so no signature has to change and the business layer's call keeps compiling and getting the same table.

I keep the first line of the text exactly as it is, including the missing separator after "Start date", because older entries carry that wording and somebody may search on it. The new values follow on their own lines, each with a label, a colon and a space. For a run from 1 April 2023 to 30 June 2023 with branch flag 0 and code HO, the present text is a line break and "Start date01/04/2023". With the change, that is followed by "End date: 30/06/2023" and, among the other lines, "Entire branch: 0, HO". The same run for another branch now gives a different entry, where today the two are identical.

The four pairs share one shape, so a small private helper formats them. I record the flag as its number instead of translating it to "all" or "selected". The exchange flag is named for a particular exchange while the other three are named for the entire set, so their senses are probably opposite, and a wrong guess in a history entry is worse than a plain number. When the code is null or blank only the flag is written, so a branch flag of 1 with an empty code gives "Entire branch: 1". Zone and region filters may arrive as quoted lists, so the helper drops single quotes and a filter of 'N','S' reads as N,S. That affects only the history text, as the parameters themselves are not modified.

The financial year needs some care. By the time the text is built, `CurrUserObj.FinancialYear` may already have been switched to the earlier year, while `tempFinancialYear` holds the user's own. Comparing the two tells me whether a switch really took place, which is more direct than testing `PreFinancialYear` again. The year line appears only when they differ, so an ordinary run does not carry a redundant line.

A test should pin the start date line unchanged, the end date in the same day-first format, a blank code leaving just the flag, and the year line present only after a switch. One thing still has to be checked: the entry becomes longer, and a long zone or region list makes it longer still, so the place where `OptionHistory` stores its text must have room for it. The descriptive comments that speak of only the start date also have to be corrected, since they would otherwise be false.

@@ -2,7 +2,7 @@
  * Runs the cash/bank checker-maker report for a date range and set of branch, zone, region and
  * exchange filters, and returns the result as a DataTable. The constructor opens a connection on a
  * shared ldclasslibrary object. The report method then optionally points that connection at an
- * earlier financial year, records the chosen start date in option history, and delegates the query
+ * earlier financial year, records the chosen options in option history, and delegates the query
  * to cashjournal. Errors come back through the library object's error message and are thrown as
  * exceptions. The user's financial year is restored and the connection is released when the call
  * ends.
@@ -49,8 +49,19 @@
             }
             //Save options chosen.
             {
-                // Only the start date, as dd/MM/yyyy, is saved to option history.
+                // Dates are saved as dd/MM/yyyy, followed by the selections as they were passed in.
                 string q1 = Environment.NewLine + "Start date" + tdStartdate.ToString("dd/MM/yyyy");
+                q1 += Environment.NewLine + "End date: " + tdEnddate.ToString("dd/MM/yyyy");
+                // The two differ only when the connection was pointed at an earlier year above.
+                if (CurrUserObj.FinancialYear != tempFinancialYear) {
+                    q1 += Environment.NewLine + "Financial year: " + CurrUserObj.FinancialYear;
+                }
+                q1 += Environment.NewLine + "Angle selection: " + tnAngleselection;
+                q1 += FilterOption("Particular exchange", tnParticularexchange, tcExchangecode);
+                q1 += FilterOption("Entire branch", tnEntirebranch, tcBranchcode);
+                q1 += Environment.NewLine + "Product code: " + tnProductcode;
+                q1 += FilterOption("Entire zone", tnEntireZone, tcZonefilter);
+                q1 += FilterOption("Entire region", tnEntireregion, tcRegionfilter);
                 new dalLDClassLibrary(CurrUserObj).OptionHistory("Cash Bank Register", q1, 1725, "Report", "", "", 0);
             }
             cashjournal objldclasslibrary = new cashjournal();
@@ -73,5 +84,18 @@
             DBConnection.Kill(objldclass);
             }
         }
+
+        /// <summary>
+        /// One option history line for a filter: the flag as passed, then the code when there is one.
+        /// </summary>
+        private static string FilterOption(string label, int flag, string code)
+        {
+            string line = Environment.NewLine + label + ": " + flag;
+            if (!string.IsNullOrWhiteSpace(code)) {
+                // A filter may be a quoted list; the history keeps it as plain text.
+                line += ", " + code.Replace("'", "").Trim();
+            }
+            return line;
+        }
     }
 }
